The ammo HUD refresh runs after every shot and on every frame the trigger is held with no reserve left. Each time, it fetches the bar's transform several times, writes its scale up to three times and formats the round count into two separate strings. The empty-reserve branch of Fire also writes a bar height that is overwritten straight away. The HUD should look exactly the same while doing less work per call.

AmmoBarDrain clamps the magazine count at 0 and calls ToString on it twice, once for BulletsText and once for BulletsTextShadow. It then writes the ratio AllBullets/AllMaxBullets into BulletsBar.transform.localScale.y. After that write, it reads the value back from the transform twice to clamp it. When a clamp fires, it reads the scale again, changes y and writes it again. On each call that is up to six transform fetches, up to four localScale reads and up to two localScale writes, all on native-backed properties, plus two string allocations for the same number. FireOneShot calls this once per round. At fireRate values of 0.04 to 0.06, that is many times a second. Fire calls it on every call while clips is 0.

I want to do the clamping on a local float and touch the transform only once. I will fetch BulletsBar.transform into a local, read localScale once, set y to the clamped height and write it once. The round count gets formatted a single time and that one string goes to both text meshes. I am keeping the negated comparisons exactly as they are, because they define the NaN case. With AllMaxBullets at 0 and AllBullets at 0, the ratio is NaN. NaN fails "< 1" and becomes 1, then passes "> 0", so the bar stays at 1, as it does today. A positive count over 0 gives +Infinity, which also clamps to 1, and negative ratios clamp to 0. I am not caching the strings between calls. Fire and Reload write "0" into the same text meshes behind AmmoBarDrain's back, so a "skip if unchanged" check could leave stale text.

The second place is the clips <= 0 branch of Fire. It reads the bar's scale, sets y to 0, writes it back, and then calls AmmoBarDrain. AmmoBarDrain unconditionally sets y from AllBullets/AllMaxBullets, so that zero never survives the same call. The three lines are dead work on a path that runs every frame the player holds fire with an empty reserve. Removing them changes no visible result. Its comment says the branch "zeroes the HUD", which is not accurate for the bar, so I will correct it to say that the round text shows 0 and the bar follows AllBullets. The Reload branch is different, because it zeroes the bar after its AmmoBarDrain call, so it stays as it is.

Examples: with AllBullets 450 and AllMaxBullets 900, the old code writes 0.5 once and reads it back twice without a clamp. The new code computes 0.5, passes both checks and writes it once. After four shots from a full 30-round magazine, the text reads "26" and the bar is 896/900. That is the same under both versions, which matches the existing weapon test expectations.

A test should pin down the bar height and both texts after a few shots. It should check the NaN case when AllMaxBullets is 0, giving a height of 1. It should also check that calling Fire with clips at 0 leaves the text at "0" and the bar at AllBullets/AllMaxBullets. The player speed assignments at the end of AmmoBarDrain stay untouched.

@@ -158,27 +158,28 @@
 		{
 			bulletsLeftText = 0;
 		}
-		BulletsText.text = bulletsLeftText.ToString();
-		BulletsTextShadow.text = bulletsLeftText.ToString();
-		Vector3 localScale = BulletsBar.transform.localScale;
+		// Formatted once and shared by both text meshes.
+		string bulletsString = bulletsLeftText.ToString();
+		BulletsText.text = bulletsString;
+		BulletsTextShadow.text = bulletsString;
 		// The float cast avoids integer division, which would give 0 for every count below the
 		// maximum.
-		localScale.y = (float)AllBullets / AllMaxBullets;
-		BulletsBar.transform.localScale = localScale;
+		float barHeight = (float)AllBullets / AllMaxBullets;
 		// Because the test is negated, NaN (0/0 when AllMaxBullets is 0) also fails "< 1" and is
 		// clamped to 1.
-		if (!(BulletsBar.transform.localScale.y < 1f))
-		{
-			localScale = BulletsBar.transform.localScale;
-			localScale.y = 1;
-			BulletsBar.transform.localScale = localScale;
-		}
-		if (!(BulletsBar.transform.localScale.y > 0f))
-		{
-			localScale = BulletsBar.transform.localScale;
-			localScale.y = 0;
-			BulletsBar.transform.localScale = localScale;
-		}
+		if (!(barHeight < 1f))
+		{
+			barHeight = 1f;
+		}
+		if (!(barHeight > 0f))
+		{
+			barHeight = 0f;
+		}
+		// The clamp runs on a local, so the bar's transform is fetched, read and written once.
+		Transform barTransform = BulletsBar.transform;
+		Vector3 localScale = barTransform.localScale;
+		localScale.y = barHeight;
+		barTransform.localScale = localScale;
 		Player.forwardSpeed = WeaponSpeed;
 		Player.backwardSpeed = WeaponSpeed - 2f;
 		Player.sidestepSpeed = WeaponSpeed - 2f;
@@ -514,13 +515,11 @@
 				StartCoroutine(Reload());
 			}
 		}
-		// With no reserve left, every call plays the empty sound and zeroes the HUD.
+		// With no reserve left, every call plays the empty sound, redraws the HUD and shows 0 as
+		// the round count. The bar follows AllBullets, since AmmoBarDrain sets its height.
 		if (clips <= 0)
 		{
 			AudioSource.PlayClipAtPoint(NoAmmoSound, myTransform.position, 1f);
-			Vector3 localScale = BulletsBar.transform.localScale;
-			localScale.y = 0;
-			BulletsBar.transform.localScale = localScale;
 			AmmoBarDrain();
 			BulletsText.text = "0";
 			BulletsTextShadow.text = "0";
